Several payroll tests spend time on repeated work rather than on what they check. The locked-month test signs in to the program twice and the GPF opening balance test three times, although one signed-in session would serve each. The generation test queries the salary view again for every single amount, and the advance test reads one salary row twice. Each test should sign in once and fetch the amounts of a salary row together, so that the suite stays cheap to run often. Every expected value and message must still be checked.

The cost in these tests lies in two kinds of repetition. One is signing in: a sign-in happens in each `Ui.Run`, and two tests use several runs for what is really one sitting at the program. The other is reading: `Pay` fetches one column of one salary row per call, so a test that checks many columns sends the same lookup over and over.

The sign-ins matter most. A `Ui.Run` with a login inside it probably has to start a UI thread, show the login form, query the user and build the main window before the test reaches its own screen. I have no timings, so I only claim the count. The locked-month test logs in two times and the opening balance test three times, and both can come down to one.

The locked-month test already shows that one session can be reused. Its first run keeps `main`, generates June, raises the basic pay, clears `Ui.Messages` and generates again on the same main window. The third generation, the one that must be refused, is the same call with the same arguments, and only the lock differs. So I continue in the same run: the row count and the stored basic are checked there, the lock is set through the database, the messages are cleared, and `Generate(main, ...)` is called once more.

The clearing is what keeps the refusal check honest. After the second generation `Ui.Messages` holds the saved text. If I left it there, the joined result would be the saved text, then " | ", then the refusal, and the comparison would fail for the wrong reason. Cleared first, the result is exactly the one refusal text, so the test still proves that no second box appears.

The values in that test do not move. The second generation stores a basic of 16000, which is asserted before the lock. The employee's basic is then set to 17000 and the month is locked. If the refusal works, the stored row still says 16000 at the end. If the program wrongly regenerated, it would say 17000 and the last assertion would fail, just as it does with two logins. The lock and the raise can also travel in one `Db.Exec`, since both are plain updates with no parameters and nothing happens between them.

The opening balance test has three stages: a save with no employee picked, a pick while the 2013-2014 rate is missing, and a pick after the rate exists. Each stage needs a fresh screen, but none needs a fresh login. `OpeningScreen` forces one because it calls `Ui.Login()` itself, so I let it take the main window as an argument. I close each screen before opening the next and clear the messages after the close, so that anything a closing form might say cannot leak into the next comparison.

There is one real difference in that test. The rate for 2013-2014 is now stored while the program is signed in, where before the program was started again afterwards. The screen is reopened after the rate is written, so the outcome should be the same as long as the screen looks the rate up when an employee is picked. If the program held rates for the whole session, the test would now fail with the missing-rate message, and that would be a fault worth knowing about. It is the first thing I would check when running it.

For the reads, the generation test makes ten calls to `Pay`: five amounts for the first employee, four for the second, and the salary date. I add a small helper, `Amounts`, which passes `Pay` an `ARRAY[...]` expression over the named columns and casts the result to `decimal[]`. The ten lookups become three, and the month and year filter stays in one place. The comment in `Pay` speaks of one column, so it has to allow for an expression too.

With the first employee as the example, today the test sends five queries and compares 15360, 1440, 300, 36300 and 36300 one at a time. With the helper it sends one query for `d_a`, `hra`, `cca`, `grose_total` and `net_amount` and compares the whole array with those five figures. The second employee's array is 0, 19800, 700 and 19100. A wrong DA still fails the test, and the failure now comes with the other amounts of the same row, whereas the separate assertions stop at the first mismatch.

I considered joining the columns into one text value instead. That would make the expectations depend on how many decimals the database prints for each column, so 36300 and 36300.00 would differ. An array of numerics comes back as decimals, and decimals compare by value. It also keeps the check on type: these columns already have to equal decimal literals, so an array of them is numeric. The date is not numeric, so it keeps its own call. If an employee has no June row, `Pay` gives null, the cast passes null through, and the comparison fails as it should.

The advance test reads `installment` and `net_amount` from the same salary row with two queries, so I fetch them as one pair, 300 and 36000. I write that query in place, because it goes to `emp_master_salary_detail` and not to the view `Pay` uses. The balance stays a separate read: it comes from another view and is compared as a double, 900, so putting it into a decimal array would change what is being checked.

I do not go as far as sharing a login or seeded rows between tests. That would save more, but one test's messages, open screens or locked months could then reach another, and a failure would be harder to place. Keeping the session inside a single test removes the plain repetition and leaves each test able to run alone. What has to hold afterwards is simple: the same figures, the same message texts in the same order, and one login in each of the two tests that had several.

@@ -60,10 +60,19 @@
             return string.Join(" | ", Ui.Messages);
         }
 
+        /// <summary>
+        /// Reads several amounts of the employee's June 2013 salary row with one query, in the
+        /// order the columns are named. They travel as one array, so each must be numeric.
+        /// </summary>
+        private static decimal[] Amounts(string empId, params string[] columns)
+        {
+            return (decimal[])Pay(empId, "ARRAY[" + string.Join(", ", columns) + "]");
+        }
+
         private static object Pay(string empId, string column)
         {
-            // Reads one column of the employee's June 2013 salary row through the view; Db.Scalar
-            // turns a database null into null.
+            // Reads one column, or one expression over the columns, of the employee's June 2013
+            // salary row through the view; Db.Scalar turns a database null into null.
             return Db.Scalar("SELECT " + column + " FROM view_emp_payroll_details WHERE emp_id = @p0 AND month_sal = 'JUN' AND year_sal = 2013", empId);
         }
 
@@ -75,20 +84,15 @@
             Ui.Run(() => Assert.Equal(Saved, Generate(Ui.Login(), "PAYG1", "JUN", "2013")));
 
             // DA 80 % (from Jan 2013) of pay + grade pay, HRA and CCA slabs of the pay in band.
-            Assert.Equal(15360m, Pay("PAYG1EM0001", "d_a"));
-            Assert.Equal(1440m, Pay("PAYG1EM0001", "hra"));
-            Assert.Equal(300m, Pay("PAYG1EM0001", "cca"));
             // Gross is 15000 pay + 4200 grade + 15360 DA (80 % of 19200) + 1440 HRA + 300 CCA =
             // 36300. With no deductions, the net equals it.
-            Assert.Equal(36300m, Pay("PAYG1EM0001", "grose_total"));
-            Assert.Equal(36300m, Pay("PAYG1EM0001", "net_amount"));
-            Assert.Equal(0m, Pay("PAYG1EM0002", "hra"));
+            Assert.Equal(new[] { 15360m, 1440m, 300m, 36300m, 36300m },
+                Amounts("PAYG1EM0001", "d_a", "hra", "cca", "grose_total", "net_amount"));
             // The second employee's DA is 80 % of 9000 + 1900 = 8720, and HRA is 0 because hra_yn
             // is N. With CCA 180, the gross is 19800.
-            Assert.Equal(9000m + 1900m + 8720m + 180m, Pay("PAYG1EM0002", "grose_total"));
-            Assert.Equal(700m, Pay("PAYG1EM0002", "total_ded"));
             // Net is gross less the 500 GPF and 200 RD: 19800 - 700 = 19100.
-            Assert.Equal(19100m, Pay("PAYG1EM0002", "net_amount"));
+            Assert.Equal(new[] { 0m, 9000m + 1900m + 8720m + 180m, 700m, 19100m },
+                Amounts("PAYG1EM0002", "hra", "grose_total", "total_ded", "net_amount"));
             // The salary date is the first day of the generated month.
             Assert.Equal(new DateTime(2013, 6, 1), Pay("PAYG1EM0002", "salary_date"));
         }
@@ -106,20 +110,21 @@
                 Db.Exec("UPDATE emp_payroll_ear_ded_trans SET basic = 16000 WHERE emp_id = 'PAYL1EM0001'");
                 Ui.Messages.Clear();
                 Assert.Equal(Saved, Generate(main, "PAYL1", "JUN", "2013"));
-            });
-            // There is still one row per employee after the second generation: an unlocked month
-            // is replaced, not appended to.
-            Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM emp_master_salary_detail WHERE school_id = 'PAYL1'"));
-            Assert.Equal(16000m, Pay("PAYL1EM0001", "basic"));
-
-            // The lock is set outside the program.
-            Db.Exec("UPDATE emp_master_salary_detail SET lock_payroll = 'Y' WHERE school_id = 'PAYL1'");
-            // The basic pay is raised again so that a refused generation is visible: the stored
-            // basic must stay 16000.
-            Db.Exec("UPDATE emp_payroll_ear_ded_trans SET basic = 17000 WHERE emp_id = 'PAYL1EM0001'");
-            // With the lock set, the refusal is the only message, and the salary row is not
-            // rewritten.
-            Ui.Run(() => Assert.Equal("PAYROLL FOR THIS SCHOOL FOR MONTH- JUN 2013 IS GENERATED AND LOCKED", Generate(Ui.Login(), "PAYL1", "JUN", "2013")));
+                // There is still one row per employee after the second generation: an unlocked
+                // month is replaced, not appended to.
+                Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM emp_master_salary_detail WHERE school_id = 'PAYL1'"));
+                Assert.Equal(16000m, Pay("PAYL1EM0001", "basic"));
+
+                // The lock is set outside the program, which stays signed in. The basic pay is
+                // raised again so that a refused generation is visible: the stored basic must
+                // stay 16000.
+                Db.Exec("UPDATE emp_master_salary_detail SET lock_payroll = 'Y' WHERE school_id = 'PAYL1'; " +
+                        "UPDATE emp_payroll_ear_ded_trans SET basic = 17000 WHERE emp_id = 'PAYL1EM0001'");
+                Ui.Messages.Clear();
+                // With the lock set, the refusal is the only message, and the salary row is not
+                // rewritten.
+                Assert.Equal("PAYROLL FOR THIS SCHOOL FOR MONTH- JUN 2013 IS GENERATED AND LOCKED", Generate(main, "PAYL1", "JUN", "2013"));
+            });
             Assert.Equal(16000m, Pay("PAYL1EM0001", "basic"));
         }
 
@@ -292,8 +297,8 @@
             // Running June's payroll deducts the first instalment, so the 36300 net becomes 36000.
             // The balance view shows 1200 - 300 = 900, read as a double.
             Db.Exec("SELECT proc_emp_pay_mast_ded_enr_main(p_month1 => 'JUN', p_year1 => '2013', p_zone_id => '1', p_district_id => '1', p_school_id => 'PAYA1')");
-            Assert.Equal(300m, Db.Scalar("SELECT installment FROM emp_master_salary_detail WHERE emp_id = 'PAYA1EM0001'"));
-            Assert.Equal(36000m, Db.Scalar("SELECT net_amount FROM emp_master_salary_detail WHERE emp_id = 'PAYA1EM0001'"));
+            Assert.Equal(new[] { 300m, 36000m },
+                (decimal[])Db.Scalar("SELECT ARRAY[installment, net_amount] FROM emp_master_salary_detail WHERE emp_id = 'PAYA1EM0001'"));
             Assert.Equal(900d, Db.Scalar("SELECT balance_amount FROM view_emp_adv_with_balance WHERE emp_id = 'PAYA1EM0001'"));
         }
 
@@ -366,9 +371,9 @@
         /// Leave is raised after each pick, so each box's handler runs in the order a user would
         /// trigger it.
         /// </summary>
-        private static Form OpeningScreen(string school, string empId)
-        {
-            Form screen = Ui.Open(Ui.Login(), "Payroll", "GPF Opening Balance");
+        private static Form OpeningScreen(MDIParent1 main, string school, string empId)
+        {
+            Form screen = Ui.Open(main, "Payroll", "GPF Opening Balance");
             ComboBox schools = Ui.Get<ComboBox>(screen, "ddl_school_name");
             schools.SelectedValue = school;
             Ui.Leave(schools);
@@ -392,22 +397,27 @@
             Data.Employee("PAYO1EM0003", "PAYO1", "CHARU", 9000, 1900);
             Ui.Run(() =>
             {
-                Form screen = Ui.Open(Ui.Login(), "Payroll", "GPF Opening Balance");
+                // One login serves all three stages; each opens the screen afresh and starts with
+                // no messages.
+                MDIParent1 main = Ui.Login();
+                Form screen = Ui.Open(main, "Payroll", "GPF Opening Balance");
                 // Saving with no employee picked is refused.
                 Ui.Get<Button>(screen, "btnSave").PerformClick();
                 Assert.Equal(new[] { "Please Select Employee Name" }, Ui.Messages);
-            });
-            Ui.Run(() =>
-            {
-                OpeningScreen("PAYO1", "PAYO1EM0001");
+                screen.Close();
+
+                Ui.Messages.Clear();
+                screen = OpeningScreen(main, "PAYO1", "PAYO1EM0001");
                 // The first salary, June 2013, falls in financial year 2013-2014, whose rate is
                 // missing, so picking the employee shows this message.
                 Assert.Equal(new[] { "Please Enter Intrest Rate for Year 2013-2014 Frist !!! Try Again" }, Ui.Messages);
-            });
-            Db.Exec("SELECT proc_gpf_rate_master(p_f_year => '2013-2014', p_rate_of_intt => '8.7', p_starting_date => '01-Apr-2013', p_ending_date => '31-Mar-2014')");
-            Ui.Run(() =>
-            {
-                Form screen = OpeningScreen("PAYO1", "PAYO1EM0001");
+                screen.Close();
+
+                // The rate is stored while the program stays signed in, so the reopened screen
+                // has to find it.
+                Db.Exec("SELECT proc_gpf_rate_master(p_f_year => '2013-2014', p_rate_of_intt => '8.7', p_starting_date => '01-Apr-2013', p_ending_date => '31-Mar-2014')");
+                Ui.Messages.Clear();
+                screen = OpeningScreen(main, "PAYO1", "PAYO1EM0001");
                 Assert.Equal("2013-2014", Ui.Get<TextBox>(screen, "txt_f_year").Text);
                 // The first salary date is 01-Jun-2013, and the balance label shows the day
                 // before, 31-May-2013.
